The daily league board only ever writes rows that the server sends. When a reload returns a shorter list than the one already on screen, the rows past the new end keep the names and scores from the earlier load. This happens on a retry or when the daily league is chosen again. The board then mixes fresh and stale entries, and players cannot tell where the real list stops. Rows beyond the returned entries should be emptied once the list arrives. There should be an inspector option for scenes that prefer the old behaviour. The player's own line must not be affected.

Today LoadCoroutine fills the board with fifty guarded blocks. Each one writes a rank label and a score label only when the JSON array is longer than that row's index. The comment above the blocks already states the result: with three entries, Rank1..Rank3 are updated and Rank4..Rank50 keep their previous text. Nothing else in the coroutine touches the labels after that. A second pass that gets fewer entries than the first therefore leaves the tail of the older list on screen, right under the fresh rows.

The screen is reloaded more than once per session. The retry path and a renewed choice of the daily league both start checkUser again, which ends in LoadCoroutine. So this is not only a first-load curiosity. A daily league in particular can shrink or be rebuilt from one request to the next, and then the stale rows look like real standings.

The fix I want is to blank every row from the returned count up to the fiftieth once the fill blocks have run. One approach would be to give each of the fifty blocks an else branch that clears its own pair of labels. That doubles an already long run of nearly identical code, and it spreads one rule over fifty places. Instead I gather the labels into two arrays in display order, one for ranks and one for scores, and clear them in a single loop that starts at item.Count. The only care the arrays need is the eleventh slot. The list's eleventh row lives in Rank111 and score111, because Rank11 and score11 hold the player's own line filled by LoadCoroutine2. So the arrays must hold Rank111/score111 at index 10 and must never include Rank11/score11. That keeps the player's line out of reach of the clearing.

I make the behaviour an inspector option that defaults to on. An existing scene that relies on the rows keeping their text can switch it off and get exactly what it has today. The call sits behind that flag, right after the Rank50 block and before the save is reloaded for the search. I also update the two comments that describe the old behaviour: the fill-block comment and the summary of LoadCoroutine.

Position matters. The search for the player ends with a yield break when no entry matches. Clearing after the search would therefore be skipped for players outside the list, and those are the players most likely to see a short list. So the clearing comes before the search. It is also inside the branch where _www.error is null. A failed request leaves the board exactly as it was, which seems right, because a network error should not wipe a list that was valid a moment ago.

Edge cases follow from the loop bounds. The loop runs from item.Count while the index is below the array length of fifty. With an empty array it blanks all fifty rank and score rows. With fifty or more entries it does nothing, since every row was just written and entries past index 49 are not shown anyway. A negative start cannot occur, because Count is never negative. An entry among the first fifty that is missing its user, taj or RandomCode field still throws inside the fill blocks before the clearing is reached, as it does today. The imgGreen markers and the trophies are not touched by this; they keep their own reset in Awake and Update, and the imgGreen markers also in ExitPanel.

Here is a concrete case. The first load returns ten entries and the second returns three. Under the present lines, after the second load Rank1..Rank3 show the new names, and Rank4..Rank10 with score4..score10 still show the old fourth to tenth players. Under the new lines with the option on, Rank4..Rank10 and every later row are empty strings, and Rank11 with score11 still shows the player's own line. With twelve entries followed by eleven, the present code leaves Rank12/score12 from the first load. The new code blanks Rank12 onward but keeps Rank111/score111, because index 10 is inside the new count.

The flags first, secoend and third, which another screen reads for the prize check, are untouched. The rank and score label fields keep their names and types, so nothing that refers to them changes.

A test should load a ten-entry list and then a three-entry list into the same component. It should check that rows four to fifty are empty while Rank11/score11 keep their text. It should also check that with the option off the fourth row still holds the first load's name. A further case feeds an empty array and expects all fifty rows blank. A failed request should leave every row as it was.

@@ -126,6 +126,12 @@
 		,score44,score45;
 		public Text Rank46, Rank47,Rank48,Rank49,Rank50,score46
 		,score47,score48,score49,score50;
+		/// <summary>
+		/// When true, LoadCoroutine empties every list row past the last entry the server
+		/// returned, so a shorter list does not keep names from an earlier load. Rank11/score11
+		/// are never cleared.
+		/// </summary>
+		public bool clearUnusedRows = true;
 
 		public Text Back;
 		//rankmn
@@ -675,8 +681,48 @@
 			// Logs the server reply; its content does not affect the following steps.
 			print (_www.text);
 		}
+		/// <summary>
+		/// Rank labels of the list in display order; the eleventh is Rank111 because Rank11 holds
+		/// the player's own line.
+		/// </summary>
+		private Text[] RankRows()
+		{
+			return new Text[] {
+				Rank1, Rank2, Rank3, Rank4, Rank5, Rank6, Rank7, Rank8, Rank9, Rank10,
+				Rank111, Rank12, Rank13, Rank14, Rank15, Rank16, Rank17, Rank18, Rank19, Rank20,
+				Rank21, Rank22, Rank23, Rank24, Rank25, Rank26, Rank27, Rank28, Rank29, Rank30,
+				Rank31, Rank32, Rank33, Rank34, Rank35, Rank36, Rank37, Rank38, Rank39, Rank40,
+				Rank41, Rank42, Rank43, Rank44, Rank45, Rank46, Rank47, Rank48, Rank49, Rank50
+			};
+		}
+		/// <summary>
+		/// Score labels matching RankRows, with score111 in the eleventh place.
+		/// </summary>
+		private Text[] ScoreRows()
+		{
+			return new Text[] {
+				score1, score2, score3, score4, score5, score6, score7, score8, score9, score10,
+				score111, score12, score13, score14, score15, score16, score17, score18, score19, score20,
+				score21, score22, score23, score24, score25, score26, score27, score28, score29, score30,
+				score31, score32, score33, score34, score35, score36, score37, score38, score39, score40,
+				score41, score42, score43, score44, score45, score46, score47, score48, score49, score50
+			};
+		}
+		/// <summary>
+		/// Empties the rank and score text of every list row from index count to the last one.
+		/// </summary>
+		private void ClearRowsFrom(int count)
+		{
+			Text[] ranks = RankRows();
+			Text[] scores = ScoreRows();
+			for (int i = count; i < ranks.Length; i++) {
+				ranks[i].text = string.Empty;
+				scores[i].text = string.Empty;
+			}
+		}
         /// <summary>
-        /// Fetches the full sorted list, fills up to 50 rows, then finds the player in it and
+        /// Fetches the full sorted list, fills up to 50 rows, blanks the rows past the list when
+        /// clearUnusedRows is set, then finds the player in it and
         /// lights their trophy or green row.
         /// </summary>
         private IEnumerator LoadCoroutine()
@@ -707,7 +753,8 @@
                 // The body is expected to be a JSON array already ordered by the server.
                 JsonData item = JsonMapper.ToObject(_www.text);
                 // Each block fills one row only when the array is long enough; with three entries
-                // Rank1..Rank3 are updated and Rank4..Rank50 keep their previous text.
+                // Rank1..Rank3 are updated, and Rank4..Rank50 are blanked after the blocks when
+                // clearUnusedRows is set or keep their previous text when it is not.
                 if (item.Count > 0) //Rank1
                 {
 					// Reads the user, taj and RandomCode fields of the element; the name is
@@ -964,6 +1011,12 @@
 					Rank50.text = Fa.faConvert(item[49]["user"].ToString());score50.text = item[49]["taj"].ToString();rands[49]=item[49]["RandomCode"].ToString();
 
                 }
+
+				// Rows past the end of a short list are emptied before the search, so the early
+				// exit for a player not in the list does not skip it.
+				if (clearUnusedRows) {
+					ClearRowsFrom(item.Count);
+				}
 
 				// Reloads the save so the player is matched against the stored identity rather
 				// than Grid.
